When a trail effect is taken off a raven, its particles get three seconds to fade out, but any light that belongs to the effect goes dark in the same instant. The glow pops off while the trail is still visibly dissolving. Let the light of a trail effect fade evenly to nothing over those same three seconds. Effects that are not trails should keep ending at once.

Off stops emission without clearing, then disables every child Light, then destroys the object after 3 seconds if _trail is set and after 0 otherwise. For an effect without a trail that order is harmless, because everything disappears together. For a trail, the particles already emitted live on inside the delay while the lights have gone in one step, so the remaining particles suddenly lose the glow that came with them. The delay exists so the effect can end softly, and the lights are the part left out of it.

The per-frame hook I need is already there. Off clears Raven and Live, so LateUpdate keeps entering its first branch and returning until the object is destroyed. I can dim from that branch, with no coroutine and no second component. Off records the lights and the intensity each has at that moment, and a small Dim step scales them by the share of time left. I scale intensity and leave enabled alone for trails, so a light that was already disabled stays dark. The 3 seconds become a constant shared by the destroy delay and the dimming, so the two cannot drift apart.

Take a trail whose light has intensity 2. At present it is disabled on the frame Off runs, so 1.5 seconds later it contributes nothing. With the change it stands at 2 × 1.5 / 3 = 1 at that point and approaches 0 as the object goes. An effect with _trail false and the same light still has it disabled at once and is destroyed with a delay of 0.

Off may be reached more than once for one object, since callers can invoke it as well as LateUpdate. If a second call captured intensities again, it would take half-dimmed values as the start and stretch the fade past the destroy time, so the capture happens only the first time. Dim returns early when nothing was captured, and it skips a light that has been destroyed meanwhile. When the bone disappears first, LateUpdate calls Off and returns, so dimming starts one frame later, which nobody will notice. If some other component drives a light's intensity from Update, the write in LateUpdate comes after it and the fade still holds. The comment saying that the branch just returns each frame stops being true and has to be reworded.

One visible consequence is that FxLib calls Off on a raven's effects that are not Worn, probably when swapping them, so an old trail's light can now overlap a new effect's light for up to three seconds. The old particles already overlap in the same way, so I accept that. A test should pin down that a trail light is at about half its starting intensity midway through, that a second Off neither restarts nor brightens the fade, that a disabled light is never turned on, and that an effect without a trail has its lights disabled as soon as Off returns.

@@ -34,6 +34,10 @@
     private int[] _max;
     private short[][] _burst;
     private WsFx _tint;
+    private const float FadeTime = 3f;
+    private Light[] _dim;
+    private float[] _dimFrom;
+    private float _dimLeft;
 
     internal string Shape => _shape;
 
@@ -139,17 +143,37 @@
         Live = false;
         foreach (ParticleSystem ps in _ps)
             if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-        foreach (Light l in GetComponentsInChildren<Light>(true)) l.enabled = false;
+        if (!_trail)
+        {
+            foreach (Light l in GetComponentsInChildren<Light>(true)) l.enabled = false;
+        }
+        else if (_dim == null)
+        {
+            // Captured once only, so a second Off cannot restart the fade from dimmed values.
+            _dim = GetComponentsInChildren<Light>(true);
+            _dimFrom = new float[_dim.Length];
+            for (int i = 0; i < _dim.Length; i++) _dimFrom[i] = _dim[i].intensity;
+            _dimLeft = FadeTime;
+        }
         // Emission was stopped without clearing, so trails get three seconds for their particles
-        // to fade before the object goes.
-        Destroy(gameObject, _trail ? 3f : 0f);
+        // and lights to fade before the object goes.
+        Destroy(gameObject, _trail ? FadeTime : 0f);
+    }
+
+    // An intensity of 2 at Off is down to 1 after 1.5 of the 3 seconds.
+    private void Dim()
+    {
+        if (_dim == null) return;
+        _dimLeft = Mathf.Max(0f, _dimLeft - Time.deltaTime);
+        for (int i = 0; i < _dim.Length; i++)
+            if (_dim[i] != null) _dim[i].intensity = _dimFrom[i] * (_dimLeft / FadeTime);
     }
 
     internal void LateUpdate()
     {
-        // Off clears Raven and Live, so after it this branch just returns each frame until the
-        // delayed destroy.
-        if (Raven == null) { if (Live) Off(); return; }
+        // Off clears Raven and Live, so after it this branch only dims a trail's lights each
+        // frame until the delayed destroy.
+        if (Raven == null) { if (Live) Off(); Dim(); return; }
         if (Bone == null) { Off(); return; }
         if (OnlyFlying)
         {
